The 4×4 swap puzzle opens with the same scrambled layout on every run, so a player who has solved it once can repeat the same swaps from memory. Please add a setting on the puzzle component, adjustable in the Inspector, that makes it open with a random layout instead. Every slot must still get its own cell, and none may start in its home cell, so the puzzle never opens solved or partly solved. The setting should be off by default, with the present layout unchanged, so that existing scenes and walkthroughs keep working.

Start builds the sixteen slots with their home cells and then calls StartCombination without any condition. That method places each slot at a literal cell: slot6 always goes to (0,0), slot7 always goes to (3,3), and so on. Nothing in that path varies between runs, so a sequence of swaps that solves the puzzle once solves it every time. That is fine for a single playthrough, but it leaves the puzzle with nothing to offer on a second one.

The fixed layout still has to stay as the default. An existing test in the program works from the position of the AMIND10_MG01 clone and then asserts that the puzzle is solved, so it probably clicks a known sequence that only works from the known start. Any guide to the puzzle would rest on it too. I therefore add a public bool, shuffleStart, initialised to false. Being public, it appears in the Inspector, and a scene or prefab that has never stored a value for it gets false and behaves as it does today.

The choice between the two layouts belongs in Start, where the layout is requested. With the setting off, Start calls StartCombination exactly as now, and none of its sixteen placements change. With it on, Start calls a separate ShuffleCombination. I considered turning the literal placements into a table that both modes share, but that would rewrite a layout that has to stay put, for no gain to the player.

A random arrangement of a swap puzzle raises the question of solvability, which matters for sliding puzzles, where half of all arrangements are unreachable. Here a click on a second slot exchanges any two slots, with no adjacency rule, and any permutation can be undone by such swaps. No parity check is needed.

What does need care is how the random layout is drawn. An ordinary uniform shuffle can leave some slots at home, and very rarely all of them. The success check runs on every click, so a layout that opened solved would report success on the first click, before the player had swapped anything. Reshuffling until no slot is at home would work, but it means a loop with no fixed bound plus a comparison of every slot.

Choosing each exchange partner strictly below the current index avoids both problems. The loop runs from the last slot down to slot 2, and random.Next(1, i) returns a value from 1 to i−1, because the upper bound is exclusive. This is Sattolo's variant of the Fisher–Yates shuffle, and it always yields one cycle through all sixteen slots. In such a cycle no slot keeps its own cell, and it always takes at least fifteen swaps to undo, so the difficulty does not swing from one run to the next.

The cells themselves need no new table. Start passes each slot its home cell as the constructor Point, for example (0,0) for slot1 and (1,0) for slot2, and those values are still in Position when the shuffle begins. I copy all sixteen references into an array before placing anything, shuffle the array, and only then call DrawSlotToPosition for each slot. Placing slots while still reading positions would risk handing out a cell that had already been overwritten. Index 0 is the "nothing selected" sentinel with no scene object, so all the loops leave it out.

As an example, suppose every draw happens to pick the highest allowed partner, i−1. Slot1 then ends up with the home cell of slot16, (3,3), and every other slot n gets the home cell of slot n−1, so slot2 opens at (0,0) and slot6 at (0,1). Under the present code slot6 opens at (0,0) on every run, and it still does after the change while shuffleStart is off. If every draw picks partner 1 instead, slot1 gets (1,0), slot2 gets (2,0) and slot16 gets (0,0). Both outcomes use all sixteen cells once and leave nobody at home.

For the random source I use System.Random, written with its namespace. The file imports both System and UnityEngine, and each has a Random type, so the bare name would not compile. A local instance also leaves Unity's shared random state alone, which other gameplay code may seed or read. Three comments become incomplete and need updating: the header, which says the layout is fixed; the note in Start about the constructor Points, which the shuffle now reads before replacing; and the summary of StartCombination, which promises the same layout on every run.

A test should pin both modes. With the setting untouched, slot6 must open at (0,0) and slot7 at (3,3). With it switched on after the object is created but before Start runs, the sixteen positions must be distinct, all within the grid, and none equal to the slot's home cell. I would repeat that over many instances, since a single pass could succeed by luck. Comparing two runs for inequality would be a poor check, because two random layouts may coincide.

@@ -1,6 +1,7 @@
 /*
  * Runs a 4×4 swap puzzle. Sixteen Slot objects are tied by name to scene objects slot1 … slot16,
- * and StartCombination places them in a fixed scrambled layout. A click selects a slot (tinted
+ * and StartCombination places them in a fixed scrambled layout, or ShuffleCombination in a random
+ * one when shuffleStart is set. A click selects a slot (tinted
  * green), and a click on a different slot swaps the two through SwitchSlots. DrawSlotToPosition
  * records each slot's grid cell and moves its object there. Every click then re-checks whether
  * every slot sits in its home cell and, if so, reports success to LogicManager. The input handlers
@@ -21,6 +22,11 @@
 	/// Local-space distance between neighbouring grid cells, used by DrawSlotToPosition.
 	/// </summary>
 	private float offset = 0.356f;
+	/// <summary>
+	/// When set, the puzzle opens with a random layout instead of the fixed one. It is read once, in
+	/// Start.
+	/// </summary>
+	public bool shuffleStart = false;
 
 	/// <summary>
 	/// Index 0 is a "nothing selected" sentinel; indexes 1–16 match the Slots value with the same
@@ -38,7 +44,8 @@
 		// is slots[0].
 		slots[0] = new Slot(new Point(0,0), Slots.None, null);
 		// Each constructor Point is the slot's home cell in row-major order: slot n sits at column
-		// (n−1)%4, row (n−1)/4. StartCombination replaces all of these.
+		// (n−1)%4, row (n−1)/4. StartCombination replaces all of these; ShuffleCombination first
+		// reads them as the cells to deal out, then replaces them too.
 		slots[1] = new Slot(new Point(0,0), Slots.slot1, GameObject.Find("slot1"));
 		slots[2] = new Slot(new Point(1,0),Slots.slot2, GameObject.Find("slot2"));
 		slots[3] = new Slot(new Point(2,0),Slots.slot3, GameObject.Find("slot3"));
@@ -58,7 +65,14 @@
 		
 		selected = slots[0];
 		
-		StartCombination();
+		if (shuffleStart)
+		{
+			ShuffleCombination();
+		}
+		else
+		{
+			StartCombination();
+		}
 	}
 	
 	void OnDestroy()
@@ -68,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// The starting layout is the same on every run. Each of the 16 cells receives exactly one
-	/// slot; for example, slot6 starts at (0,0) instead of its home (1,1).
+	/// The fixed starting layout, used while shuffleStart is off and the same on every run. Each of
+	/// the 16 cells receives exactly one slot; for example, slot6 starts at (0,0) instead of its
+	/// home (1,1).
 	/// </summary>
 	void StartCombination()
 	{
@@ -92,6 +107,40 @@
 		DrawSlotToPosition(slots[5], new Point(1,3));
 		DrawSlotToPosition(slots[8], new Point(2,3));
 		DrawSlotToPosition(slots[7], new Point(3,3));
+	}
+
+	/// <summary>
+	/// The random starting layout, used while shuffleStart is on. Each of the 16 cells receives
+	/// exactly one slot and no slot starts at home. Must run while every Position still holds the
+	/// home cell given in Start.
+	/// </summary>
+	void ShuffleCombination()
+	{
+		// Written in full because UnityEngine has a Random type as well.
+		var random = new System.Random();
+
+		// All home cells are copied before any draw, because DrawSlotToPosition overwrites Position.
+		// Index 0 stays empty, like the sentinel in slots.
+		var cells = new Point[slots.Length];
+		for (int i = 1; i < slots.Length; i++)
+		{
+			cells[i] = slots[i].Position;
+		}
+
+		// The partner is always below i, never i itself. That links all slots into a single cycle,
+		// so none of them can keep its own cell.
+		for (int i = slots.Length - 1; i > 1; i--)
+		{
+			int other = random.Next(1, i);
+			var cell = cells[i];
+			cells[i] = cells[other];
+			cells[other] = cell;
+		}
+
+		for (int i = 1; i < slots.Length; i++)
+		{
+			DrawSlotToPosition(slots[i], cells[i]);
+		}
 	}
 
 	/// <summary>
